The try-weapon panel on the result screen leaves its watch-ads offer open for as long as the screen stays up. The panel already holds a five-second wait time, but nothing uses it. The offer should count down visibly from that wait time and close itself, without granting anything, when the time runs out. The countdown should pause while a rewarded video is on screen, so a player who is watching one does not lose the offer halfway through. Panels opened for a weapon that is already in use have no offer, so they should show no countdown.

Today `SetTryWeaponIndex` shows the weapon, resets `_isTryWeapon`, and shows either the icon or the watch-ads button depending on `isNoUseWeapon`. Once shown, the button stays active until a video succeeds. `OnClickWatchAds` only checks `_isTryWeapon` before calling `ShowRewardVideo`. The class declares `_totalWaitTime = 5f` and an empty `Update`, and neither does anything. The offer is meant to be time-limited, but that half was never built, so the offer never closes.

I will use `_totalWaitTime` as the length of the offer and drive the countdown from `Update`. A coroutine or a DOTween delay would also work, since DOTween is already imported. But the countdown must pause while a video is on screen and must redraw a number each frame, and a plain field ticked in `Update` handles both with the least machinery. The time is `_remainTime`. It is set to `_totalWaitTime` when the offer is live and to 0 when `isNoUseWeapon` is true, because in that case the button is hidden and there is nothing to count.

To show the time, I add an optional public Text, `_countdownTxt`. The scene does not have one wired yet, so every use goes through one helper that returns early when the field is null. With no label, the offer still expires and the button still disappears; only the number is missing. The helper shows the label only while `_remainTime` is above zero and prints `Mathf.CeilToInt(_remainTime)`. A fresh offer reads "5", 4.7 seconds left still reads "5", 3.9 reads "4", and the label hides when the time hits zero rather than showing "0".

To pause during a video, I add `_isShowingAds`. It is set just before `ShowRewardVideo` and cleared first thing in its callback, whatever the result. `Update` does nothing while it is set. A failed or cancelled video lets the countdown resume from where it stopped. If the ad manager never calls back when no ad is available, the countdown would stay frozen with the button still up. The manager probably reports failure through the same callback, but that still has to be checked.

The same flag blocks a second click while a video is already open. Today nothing stops that, because `_isTryWeapon` only becomes true on success. `OnClickWatchAds` now returns early if `_isTryWeapon` is set, if a video is showing, or if `_remainTime` is at or below zero. The last check covers a click that lands in the same frame the offer runs out, before the button is hidden. I rewrite the comment above that guard to name all three cases.

In `Update`, once `_remainTime` drops to zero or below, I clamp it to 0 and hide `_watchAdsBtn`. Nothing is written to `UIFinish` or to the archive, so an expired offer grants nothing. The icon stays hidden, matching how the panel looks before a reward. I use `Time.unscaledDeltaTime` because a result screen may well run with the time scale lowered or at zero, and the offer should still run out in real seconds.

On success, the existing block hides the button and shows the icon. After the tween starts, I set `_remainTime` to 0 and refresh, so the countdown label disappears together with the button. `_isTryWeapon` is already true at that point, so `Update` stops ticking anyway. The reset only keeps the label from sitting on a stale number.

`SetTryWeaponIndex` also clears `_isShowingAds` and refreshes the label. A panel reused for a new weapon then starts with a full countdown and no leftover paused state. I extend the comment there to say the countdown starts only in the offer case.

Callers keep the same signature and the same results. `UIFinish` passes `true` for a saved try weapon, which now also sets the time to 0 and hides the label. It passes `false` for a random weapon, which now also starts the five-second offer. A result-screen test clicks the watch-ads button; it probably does so right after the panel opens and well within the five seconds, but that is worth confirming. A test for this should pin down four things: the button is hidden and no reward is flagged after `_totalWaitTime` passes with no click; the time does not drop while a video is showing; a failed video resumes the countdown; and a `true` call shows no countdown and never ticks.

@@ -13,11 +13,17 @@
     public Text _weaponName, _congratulations, _grenadeNumTxt;
 
     public Button _watchAdsBtn;
+    // Optional label that shows the seconds left on the ads offer.
+    public Text _countdownTxt;
 
     WeaponItem _weaponItem;
 
     bool _isTryWeapon;
+    // True while the rewarded video is on screen; the offer countdown is paused meanwhile.
+    bool _isShowingAds;
     float _middleAmount = 5f, _totalWaitTime = 5f;
+    // Seconds left before the ads offer closes by itself; 0 when there is no live offer.
+    float _remainTime;
 
     void Awake()
     {
@@ -32,9 +38,13 @@
         _weaponIcon.sprite = Sprite.Create(_weaponItem.type.Icon, new Rect(0, 0, _weaponItem.type.Icon.width, _weaponItem.type.Icon.height), Vector2.zero);
         _weaponName.text = _weaponItem.type.DisplayName;
 
-        // isNoUseWeapon true shows the icon and hides the ads button, and false does the reverse.
+        // isNoUseWeapon true shows the icon and hides the ads button, and false does the reverse
+        // and starts the offer countdown from _totalWaitTime.
         _weaponIcon.gameObject.SetActive(isNoUseWeapon ? true : false);
         _watchAdsBtn.gameObject.SetActive(isNoUseWeapon ? false : true);
+        _isShowingAds = false;
+        _remainTime = isNoUseWeapon ? 0f : _totalWaitTime;
+        RefreshCountdown();
     }
 
     /// <summary>
@@ -43,13 +53,15 @@
     void OnClickWatchAds()
     {
         // After a successful reward, further clicks do nothing until SetTryWeaponIndex resets the
-        // flag.
-        if (_isTryWeapon)
+        // flag. Clicks are also ignored while a video is playing or once the offer has run out.
+        if (_isTryWeapon || _isShowingAds || _remainTime <= 0f)
         {
             return;
         }
+        _isShowingAds = true;
         AdIronSourcesManager.instance.ShowRewardVideo(success =>
         {
+            _isShowingAds = false;
             if (success)
             {
                 UIFinish.instance.isHasReward = true;
@@ -70,6 +82,10 @@
                 // with an InOutBack ease.
                 _congratulations.transform.localScale = Vector3.one * 3f;
                 _congratulations.transform.DOScale(1f, 0.7f).SetEase(DG.Tweening.Ease.InOutBack);
+
+                // The offer is taken, so the countdown label goes away with the button.
+                _remainTime = 0f;
+                RefreshCountdown();
             }
         });
     }
@@ -77,6 +93,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (_isTryWeapon || _isShowingAds || _remainTime <= 0f)
+        {
+            return;
+        }
+        _remainTime -= Time.unscaledDeltaTime;
+        if (_remainTime <= 0f)
+        {
+            _remainTime = 0f;
+            // The offer has run out: close it without granting anything.
+            _watchAdsBtn.gameObject.SetActive(false);
+        }
+        RefreshCountdown();
+    }
 
+    /// <summary>
+    /// 刷新倒计时显示
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (_countdownTxt == null)
+        {
+            return;
+        }
+        _countdownTxt.gameObject.SetActive(_remainTime > 0f);
+        _countdownTxt.text = Mathf.CeilToInt(_remainTime).ToString();
     }
 }
